Several Options page figures repeat something already stated elsewhere: the page cell count, the controller label dimensions and the starting byte offsets of the language labels and special toggles. Correcting one leaves the others silently wrong, so extraction can read the wrong cells. Each of these should follow from the dimension or position it depends on, with today's values unchanged. The label height's description also wrongly mentions language labels.

The page and label figures are independent literals today. PageCellCount is 1024 although it is simply the tilemap's width times its height. A controller label is described twice, as ControllerLabelWidth and ControllerLabelHeight and again as WidthInTiles and HeightInTiles inside ControllerLabels, and its cell count is a third literal, 6. Nothing ties them together. The comment on HeightInTiles even says it counts rows in each language label, which is wrong for a controller label and invites someone to change the wrong number.

This matters because callers take different members of the set. The presentation extractor sizes its label read from ControllerLabelCellCount * 2, while the source presentation validates anchors against ControllerLabelSize, which is probably built from the nested pair. If HeightInTiles is corrected to 3 under the present lines, ControllerLabelCellCount stays 6 and the read stays at 12 bytes, although a 3 by 3 label needs 18. With the count derived, the same correction gives 9 cells and 18 bytes.

The two FirstByteOffset values have a quieter form of the same fault. 648 and 480 have the tilemap width baked in, yet the extractor steps between language regions by multiplying by MenuTilemapWidth, so base and stride can disagree. With two-byte cells and 32 columns, 648 is row 10, column 4, and 480 is row 7, column 16. If the width became 64, the literal 648 would land on row 5, column 4; computed from the position it becomes 1288, which is still row 10. I name the row and column in each class and compute the offset from them, which also makes the numbers readable against the screen layout.

I keep ControllerLabels as the owner of the label size, because it already holds the rest of the label geometry, and let the outer constants refer to it. Dropping the outer names would be tidier, but ControllerLabelCellCount is in use and the others may be, so every existing name stays. Everything remains a const int, so any use in a constant expression still compiles, and sizeof(ushort) is itself a constant. I leave CharacterRows alone: it is also 32, but it counts source character rows, and I see no reason that it must equal the tilemap height. The byte counts of the language labels and the palette region stay literal too, since no other figure here determines them.

No extracted output should change, because every expression evaluates to the present number: 1024, 3, 2, 6, 648 and 480. A test should pin those six values, so that a slip in a row or column shows up at once. It is also worth asserting that ControllerLabelCellCount equals the product of the two dimensions in ControllerLabels, and that each offset divides back into its named row and column. The new members, CellCount and the FirstRow and FirstColumn pairs, only add to what callers can use.

@@ -12,27 +12,30 @@
   public const int MenuTilemapHeight = 32;
 
   /// <summary>dynamic page cell count.</summary>
-  public const int PageCellCount = 1024;
+  public const int PageCellCount = MenuTilemapWidth * MenuTilemapHeight;
 
   /// <summary>source character-row count.</summary>
   public const int CharacterRows = 32;
 
   /// <summary>tiles per controller label row.</summary>
-  public const int ControllerLabelWidth = 3;
+  public const int ControllerLabelWidth = ControllerLabels.WidthInTiles;
 
   /// <summary>tile rows in each controller label.</summary>
-  public const int ControllerLabelHeight = 2;
+  public const int ControllerLabelHeight = ControllerLabels.HeightInTiles;
 
   /// <summary>tiles in one controller label.</summary>
-  public const int ControllerLabelCellCount = 6;
+  public const int ControllerLabelCellCount = ControllerLabels.CellCount;
 
   /// <summary>dimensions and character-row offsets of Controller Configuration labels.</summary>
   public static class ControllerLabels {
     /// <summary>tiles per label row.</summary>
     public const int WidthInTiles = 3;
 
-    /// <summary>tile rows in each language label.</summary>
+    /// <summary>tile rows in each controller label.</summary>
     public const int HeightInTiles = 2;
+
+    /// <summary>tiles in one controller label, across all its rows.</summary>
+    public const int CellCount = WidthInTiles * HeightInTiles;
 
     /// <summary>tile column of every controller assignment label anchor.</summary>
     public const int AnchorColumn = 23;
@@ -49,8 +52,14 @@
     /// <summary>label rows held in the language regions.</summary>
     public const int RowCount = 4;
 
-    /// <summary>first byte of the language label regions.</summary>
-    public const int FirstByteOffset = 648;
+    /// <summary>tilemap row of the first language label region.</summary>
+    public const int FirstRow = 10;
+
+    /// <summary>tilemap column where the language label regions start.</summary>
+    public const int FirstColumn = 4;
+
+    /// <summary>first byte of the language label regions, in two-byte tilemap cells.</summary>
+    public const int FirstByteOffset = (FirstRow * MenuTilemapWidth + FirstColumn) * sizeof(ushort);
 
     /// <summary>byte count of one English label region.</summary>
     public const int EnglishByteCount = 24;
@@ -67,8 +76,14 @@
     /// <summary>byte count of one toggle choice's palette region.</summary>
     public const int PaletteRegionByteCount = 12;
 
-    /// <summary>first byte of the glyph-pair choices in Special Options rows.</summary>
-    public const int FirstByteOffset = 480;
+    /// <summary>tilemap row of the first setting's glyph-pair choices.</summary>
+    public const int FirstRow = 7;
+
+    /// <summary>tilemap column of each setting's first glyph choice.</summary>
+    public const int FirstColumn = 16;
+
+    /// <summary>first byte of the glyph-pair choices in Special Options rows, in two-byte tilemap cells.</summary>
+    public const int FirstByteOffset = (FirstRow * MenuTilemapWidth + FirstColumn) * sizeof(ushort);
 
     /// <summary>tilemap row distance between two setting rows.</summary>
     public const int SettingRowSpacing = 6;
